Each payment type row carries the name of its instrument type, and the class reads and stores it, but callers have no way to get it back. Lists that show payment types need that name, both on its own and next to the payment name.

SetComboFillPodatak reads the Naziv_VrstaInstrumenta column into xNaziv_VrstaInstrumenta, and AnulirajPodatke resets it to an empty string. Unlike every other stored value, though, it has no public getter. The class reads the column and then hides it. A caller that wants the instrument type name has to go back to the DataRow, which defeats the point of wrapping the row as a combo item.

The obvious fix follows the existing pattern: a read-only property named after the column, Naziv_VrstaInstrumenta, whose getter returns the private value, like Naziv_skr and Opis. Since the name is mostly useful for display next to the payment name, I also want one display-ready property, NazivSaVrstomInstrumenta. It returns Naziv with the instrument name in parentheses. I am not changing ToString or Naziv. Combo boxes probably rely on ToString returning the plain name, and both are documented in the header to return the Naziv column.

The combined text needs care with empty parts. A DBNull column becomes "" through ToString, so either part can be empty. The swallowed exception also matters here. Naziv_VrstaInstrumenta is read before ZbirnaSifra and Naziv, so a missing ZbirnaSifra column leaves the instrument name filled while xNaziv stays "". For that reason the combined property returns just xNaziv when the instrument name is empty, and just the instrument name when xNaziv is empty. It adds the parentheses only when both are present, so it never produces a stray " (...)" or trailing " ()". The header comment also gets a sentence naming the two new properties. Its claim that the public properties only read stored values stays true.

With Naziv "Gotovina" and Naziv_VrstaInstrumenta "Novac", callers today can get only "Gotovina". Afterwards Naziv_VrstaInstrumenta gives "Novac" and NazivSaVrstomInstrumenta gives "Gotovina (Novac)". With a DBNull instrument name, the combined property gives "Gotovina". A test should cover all three cases, including the one where only the instrument name is set. It should also check that ToString still returns Naziv in every case.

@@ -3,7 +3,8 @@
  * to 0 or an empty string and then fills them from the row's Id, Sifra, instrument type, summary
  * code, name, short name and description columns. The public properties only read those values, so
  * an instance changes only through another SetComboFillPodatak call. ToString and Naziv both
- * return the Naziv column.
+ * return the Naziv column. Naziv_VrstaInstrumenta returns the instrument type name, and
+ * NazivSaVrstomInstrumenta joins it to Naziv for display.
  */
 using System;
 using System.Data;
@@ -108,6 +109,26 @@
         {
             get { return xOpis; }
         }
+        public string Naziv_VrstaInstrumenta
+        {
+            get { return xNaziv_VrstaInstrumenta; }
+        }
+
+        /// <summary>
+        /// Naziv followed by the instrument type name in parentheses. When either part is empty,
+        /// only the other one is returned.
+        /// </summary>
+        public string NazivSaVrstomInstrumenta
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(xNaziv_VrstaInstrumenta))
+                    return xNaziv;
+                if (String.IsNullOrEmpty(xNaziv))
+                    return xNaziv_VrstaInstrumenta;
+                return xNaziv + " (" + xNaziv_VrstaInstrumenta + ")";
+            }
+        }
 
 
 
